When layers are opened from files, the steps that record, insert and activate a new layer are written out separately for each way of opening it, and two image-reading failures have identical handlers. A change to any of these steps has to be repeated by hand, and a missed copy would break undo or activation. Each should be stated once, with behaviour unchanged.

insertLayer picks one of three outcomes from _openAs: the elevation layer itself for 0, a BoundaryLayerVariables for 1, and a RegionLayerVariables for anything else. What really differs is which object goes into the collection. Yet every branch also adds that object to _layersAdded, inserts it at position 0 and sets IsActive to true, so the same three statements appear three times under different variable names. The image branch of Execute has a smaller case of the same thing: OverflowException and OutOfMemoryException each get a handler, and both bodies only show ex.Message.

The risk lies in how the copies can drift. _layersAdded is probably what undo relies on, so a fourth way of opening, or an altered insert position, could easily leave one branch inserting something it never recorded. I want the branches to answer only "which layer", with the bookkeeping following once. All three kinds already go into the same _layersAdded list, whose element type is LayerVariables, so a local of that type can hold any of them. IsActive has to be settable through that type as well, which the compiler will confirm. A helper taking a layer would also work, but each branch would still have to remember to call it, whereas a local assigned in every branch lets the compiler reject one that forgets.

For the handlers, a single catch with an exception filter naming the two types keeps the scope exactly as narrow as it is. Catching Exception without the filter would be shorter but wrong, because it would swallow failures that currently propagate. With the filter, an OverflowException still shows its message and the loop carries on, while an InvalidOperationException matches neither the present handlers nor the filter and still escapes.

Taking _openAs as 1, the present code builds a boundary layer with 5d, records it, inserts it at 0 and activates it. The new code builds the same object in its branch, then performs those steps in that order on the shared local. With _openAs at 0 and _overlay true, the elevation layer is still marked SurfaceType.BackgroundImage before it is recorded and inserted, and that marking has to stay inside its own branch: moving it out would also alter the raw layer behind boundaries and regions. A value of 2, or even -1, still falls through to the region case. The order matters too, since the collection may react to an insert, so activation stays last.

Nothing public changes. Other code builds AddLayer actions and calls GeoImage2ElevationLayerVariables directly, and neither is involved here. A test should run each of the three modes and check that the object at position 0 has the expected type, is active and disappears again on undo, plus the background marking in plain overlay mode. For the handlers, it should pin that both named exceptions are reported and that an unrelated one still propagates.

@@ -243,11 +243,7 @@
 							anythingCreated = true;
 						}
                     }
-                    catch (OverflowException ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    catch (OutOfMemoryException ex)
+                    catch (Exception ex) when (ex is OverflowException || ex is OutOfMemoryException)
                     {
                         MessageBox.Show(ex.Message);
                     }
@@ -305,31 +301,27 @@
         /// </summary>
         private void insertLayer(ElevationLayerVariables elevations)
         {
-				// Different behavior for each option
+				// The options differ only in which layer is inserted
+	            LayerVariables layer;
 	            if (_openAs == 0)
 	            {
 		            // In plain mode, overlay still marks the layer as a background image.
 		            if (_overlay) elevations.SurfaceType = SurfaceType.BackgroundImage;
-		            this._layersAdded.Add(elevations);
-		            this._layersCollection.Insert(0, elevations);
-					elevations.IsActive = true;
-
-				}
+		            layer = elevations;
+	            }
 	            else if (_openAs == 1)
 	            {
 					// background layers always go into a boundary layer so as not to be rendered as if it was a marching cubes surface
-		            var boundaryLayerVariables = new BoundaryLayerVariables(elevations, 5d);
-					this._layersAdded.Add(boundaryLayerVariables);
-		            this._layersCollection.Insert(0, boundaryLayerVariables);
-					boundaryLayerVariables.IsActive = true;
+		            layer = new BoundaryLayerVariables(elevations, 5d);
 	            }
 	            else // open as region
 	            {
-		            var regionLayerVariables = new RegionLayerVariables(elevations, 5d);
-					this._layersAdded.Add(regionLayerVariables);
-		            this._layersCollection.Insert(0, regionLayerVariables);
-					regionLayerVariables.IsActive = true;
+		            layer = new RegionLayerVariables(elevations, 5d);
 	            }
+
+	            this._layersAdded.Add(layer);
+	            this._layersCollection.Insert(0, layer);
+	            layer.IsActive = true;
         }
 
         /// <summary>
